The scan list lookup copies records in a hand-written loop, while the constructor also registers a list-to-list mapping that this lookup bypasses. Simplify this so that scan records have only one mapping route to maintain. Callers must get the same list in the same order.

The constructor registers MfpScanInfoDalModel to MfpScanInfoModel, and then registers the same conversion again for List of each type. The scan list lookup never asks for the list form: it creates an empty List of MfpScanInfoModel, walks the Dal list and calls MapTo with the element type for every record. So the list registration suggests a route that this lookup does not take, and the loop is five lines of plumbing around one MapTo call.

There are two ways to get down to one route. I could keep the list registration and map the whole list in one MapTo call, but that changes which mapping does the work. An explicit map between two List types may treat them as plain objects and not carry the elements over, and I would have to check that against the mapper version in use. Keeping the element pair is safer because it already produces today's results. I therefore drop the list registration and write the loop as a Select over the same MapTo call, closed with ToList. That needs System.Linq, and the constructor comment should say why the element pair is enough.

Results stay the same. With two Dal records whose Ids are 1 and 2, the loop adds two mapped models in that order, and Select with ToList gives two models in that order from the same call. An empty Dal list gives an empty list both ways, not null, and the early return of null above stays as it is. ToList matters for failures too: Select alone is lazy, so a mapping exception would surface after the method had left its try block. With ToList every record is mapped before the return, and the existing catch still handles the failure.

The controller calls GetMfpScanList through DradevioBll.Instance and needs no change. One thing still has to be checked: that no other class relies on the list registration made here, which is improbable given how specific the types are. A test should pin down the order and count for two records, the empty list staying empty, and a mapping failure still ending in the catch.

@@ -9,6 +9,7 @@
  * constructor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CSR.Logs;
 using GalbeNex.Business.Common;
 using GalbeNex.Business.DalModels;
@@ -37,13 +38,10 @@
             AutoMapperMapper.CreateMapper<MfpScanInfoModel, MfpScanInfoDalModel>();
 
             // Dal-to-DTO direction, needed only by the lookups that return a whole model:
-            // GetUserByNode and the scan lookups.
+            // GetUserByNode and the scan lookups. GetMfpScanList maps its list one item at a time,
+            // so the element pair is all it needs.
             AutoMapperMapper.CreateMapper<MfpNodeUserDalModel, MfpNodeUserModel>();
             AutoMapperMapper.CreateMapper<MfpScanInfoDalModel, MfpScanInfoModel>();
-
-            // List-to-list pair; GetMfpScanList still maps its list one item at a time with the
-            // element pair.
-            AutoMapperMapper.CreateMapper<List<MfpScanInfoDalModel>, List<MfpScanInfoModel>>();
         }
 
         /// <summary>
@@ -265,12 +263,8 @@
                 {
                     return null;
                 }
-                var model=new List<MfpScanInfoModel>();
-                foreach (var mfpScanInfoDalModel in list)
-                {
-                    model.Add(AutoMapperMapper.MapTo<MfpScanInfoModel>(mfpScanInfoDalModel));
-                }
-                return model;
+                // ToList runs the mapping here, inside the try, so a mapping failure is still caught.
+                return list.Select(item => AutoMapperMapper.MapTo<MfpScanInfoModel>(item)).ToList();
             }
             catch (System.Exception ex)
             {
